The order of the columns in a ColumnInfoList can only be changed by removing a column and inserting it again. That drops the dropdown's grid column and builds a new one, so whatever state the old one carried is lost.

Let callers move a column already in the list to another position, given its index or its ColumnInfo, and apply an order given as names, such as the one GetNames returns. Columns not named follow in their present order. The same grid columns must survive, and the dropdown must show the list's order. Invalid positions, unknown columns and repeated names are refused with nothing changed.

The list mirrors itself into the dropdown grid through its hooks. An insert builds a grid column and binds the ColumnInfo to it, and a removal unbinds the info and drops the matching grid column. That is right for adding and removing, but nothing covers a column that stays in the list and only changes place.

A caller who wants to reorder today has to call Remove and then Insert. Take a list A, B, C, D where A should come third. Removing A unbinds it and takes its column out of the grid. Inserting it at 2 gives the list B, C, A, D, which is the wanted order, but A now sits on a brand new grid column. Anything set on the old column itself, such as a width dragged in the dropdown or a handler attached to it, has probably gone with it.

The cause is that the hooks cannot tell a move from a real removal followed by a real insert. They see the same two calls either way. So the list needs an operation of its own that says "this info is only changing place", and the hooks need to recognise that info and leave the grid alone while it is in transit.

I build the move from ListRemoveAt and ListInsert, which the class already uses, rather than reach into the storage of the base class. ArrayAdd shows that there is some way past the hooks, but only for appending. Going through the normal calls also means the base hooks still run, so anything that listens for list changes probably sees a removal followed by an insert, as it does with today's workaround. What differs is that the grid column stays put.

To mark the transit I keep a reference to the info being moved instead of a plain boolean. With a boolean, a listener that adds an unrelated column in the middle of a move would find its column silently left out of the grid. Comparing the hook's value with the one moving info keeps the exemption to exactly that item. The comparison requires a non-null value, because when no move is running the field is null, and a null value must not count as moving. The field is reset in a finally block so that an exception cannot leave an info exempt for good.

The duplicate check in OnInsert also has to step aside for the moving info. Normally its own name is already out of the list when it is put back, so the check would pass. But ArrayAdd has no name check of its own in front of it, so two infos with one name are conceivable, and then the check would throw between the removal and the insert and the column would vanish. The info was accepted once already, so checking it again gains nothing. For every other insert the check and its message stay as they are.

The meaning of the target index needs to be fixed. I take it as the position the column has afterwards. Moving 0 to 2 in A, B, C, D removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D. Moving 3 to 0 gives D, A, B, C. Since the item is out when it is inserted again, no correction for direction is needed, and the last valid target is Count - 1. Both indexes are checked before anything is touched, because a bad target found after the removal would lose the column.

Then the grid has to follow. Setting VisibleIndex on the moved column alone would be the smallest step, but it relies on how the grid shifts the neighbours, and it goes wrong if the user has already dragged columns around in the dropdown. Instead I assign VisibleIndex to every column in list order, from 0 upward. If the grid shifts neighbours, each step settles one more position at the front, and later steps only pull columns from behind it. If it does not shift them, the final numbers are still right. The cost is that a display order the user dragged is replaced by the list's order, which is what the request asks for.

This arrangement happens even when a column is moved to the position it already has. The list does not change then and no hook runs, but the dropdown is still brought into line. I prefer that to an early return, because the promise becomes simple: after any successful call, the dropdown shows the list's order. The grid column is found by name, as the removal hook does, and an info that has no grid column is passed over.

Applying an order by name is the natural partner of GetNames, since a program that keeps the user's column order will keep names and not indexes. GetNames returns null for an empty list, so null has to be accepted as an order that names nothing; otherwise feeding its result straight back would fail in just that case. Names are looked up through the string indexer, so they match without regard to case, as they do everywhere else in the list.

A partial order is allowed. With A, B, C, D and the names "D" and "b", the first step brings D to 0 and gives D, A, B, C, and the second brings B to 1 and gives D, B, A, C. A and C keep their relative order behind the named ones. A saved order therefore still works after the program gains a column. A name that matches nothing, or one that appears twice, throws an ArgumentException instead of being skipped, and all names are resolved before the first move, so a refused order leaves the list as it was.

During batch initialization a move only changes the list. The insert hook makes no grid column in that phase, so there is nothing to arrange, and the arranging step returns at once. When initialization ends, the columns are probably built in list order, so a move made during it should show up then; that is worth confirming in the combobox.

Existing callers are not affected. The combobox itself adds infos, removes them by index and appends through ArrayAdd, and none of those calls has a move in progress, so the hooks take the same path as today. The new field is marked NonSerialized like the one beside it, so it adds nothing to serialized state. No existing public member changes its signature, and the IList setter still refuses replacement.

Tests should first pin identity: take the grid column for A, move A from 0 to 2, and check that the same object is still in the grid, with its width, and that the names read B, C, A, D. They should check the visible order after a move forward, a move backward and a move to the same place, the last one after the grid columns have been shuffled. Further cases are the partial order with mixed case, null on an empty list, a move during batch initialization, and the refusals: index -1, index Count, a foreign ColumnInfo, an unknown name and a repeated one, each leaving the order intact. Finally, adding "price" after "Price" must still throw once a move has completed, which shows that the exemption does not outlive it.

@@ -3,9 +3,10 @@
  * its dropdown grid, through the insert, remove and clear hooks of ListBase. An insert first
  * rejects a name already present, compared without case. It then builds a grid column, binds the
  * ColumnInfo to it and, if a sort direction was given, registers that column among the grid's
- * sorted columns. Removal and clearing unbind the infos and drop the matching grid columns. While
- * the combobox is in batch initialization, the hooks leave the grid untouched and the infos stay
- * unbound.
+ * sorted columns. Removal and clearing unbind the infos and drop the matching grid columns. Moving
+ * an info takes it out and puts it back, but the hooks recognize it and leave its grid column and
+ * binding alone; afterwards the grid columns are arranged in list order. While the combobox is in
+ * batch initialization, the hooks leave the grid untouched and the infos stay unbound.
  */
 namespace Xceed.Editors
 {
@@ -35,7 +36,7 @@
           }
         }
         // Returns null, not an exception, when no column matches; OnInsert relies on this for its
-        // duplicate check.
+        // duplicate check, and SetOrder to detect unknown names.
         return null;
       }
     }
@@ -67,6 +68,25 @@
       base.ListRemoveAt( index );
     }
 
+    // Moves a column while keeping the grid column it is bound to. newIndex is the position the
+    // column has afterwards, e.g. moving 0 to 2 in A, B, C, D gives B, C, A, D.
+    public void Move( int oldIndex, int newIndex )
+    {
+      // Both positions are checked before anything changes, because a failure between taking the
+      // column out and putting it back would lose it.
+      if( ( oldIndex < 0 ) || ( oldIndex >= this.Count ) )
+      {
+        throw new ArgumentOutOfRangeException( "oldIndex", oldIndex, "The index does not designate a column of the combobox." );
+      }
+      if( ( newIndex < 0 ) || ( newIndex >= this.Count ) )
+      {
+        throw new ArgumentOutOfRangeException( "newIndex", newIndex, "The index does not designate a column of the combobox." );
+      }
+
+      this.MoveItem( oldIndex, newIndex );
+      this.ArrangeGridColumns();
+    }
+
     public void Insert( int index, ColumnInfo columnInfo )
     {
       base.ListInsert( index, columnInfo );
@@ -74,6 +94,16 @@
     public void Remove( ColumnInfo columnInfo )
     {
       base.ListRemove( columnInfo );
+    }
+
+    public void Move( ColumnInfo columnInfo, int newIndex )
+    {
+      int oldIndex = this.IndexOf( columnInfo );
+      if( oldIndex < 0 )
+      {
+        throw new ArgumentException( "The column does not exist in the combobox.", "columnInfo" );
+      }
+      this.Move( oldIndex, newIndex );
     }
 
     public bool Contains( ColumnInfo columnInfo )
@@ -102,7 +132,7 @@
     {
       int count = this.Count;
       // Returns null, not an empty array, when the list is empty; otherwise the names in list
-      // order, e.g. two columns give a two-element array.
+      // order, e.g. two columns give a two-element array. SetOrder accepts either result.
       string[] items = ( count > 0 ) ? new string[ count ] : null;
       for( int i = 0; i < count; i++ )
       {
@@ -112,6 +142,37 @@
       return items;
     }
 
+    // Brings the named columns to the front of the list, in the order given. The columns that are
+    // not named follow in their present order, e.g. "D", "B" applied to A, B, C, D gives
+    // D, B, A, C.
+    public void SetOrder( string[] columnNames )
+    {
+      // GetNames returns null for an empty list, so null is an order that names no column.
+      int namedCount = ( columnNames == null ) ? 0 : columnNames.Length;
+      ColumnInfo[] orderedInfos = new ColumnInfo[ namedCount ];
+
+      // All names are resolved before the first move, so an order that is refused changes nothing.
+      for( int i = 0; i < namedCount; i++ )
+      {
+        ColumnInfo columnInfo = this[ columnNames[ i ] ];
+        if( columnInfo == null )
+        {
+          throw new ArgumentException( "No column named " + columnNames[ i ] + " exists in the combobox.", "columnNames" );
+        }
+        if( Array.IndexOf( orderedInfos, columnInfo, 0, i ) >= 0 )
+        {
+          throw new ArgumentException( "The column named " + columnNames[ i ] + " is given more than once.", "columnNames" );
+        }
+        orderedInfos[ i ] = columnInfo;
+      }
+
+      for( int i = 0; i < namedCount; i++ )
+      {
+        this.MoveItem( this.IndexOf( orderedInfos[ i ] ), i );
+      }
+      this.ArrangeGridColumns();
+    }
+
     internal int ArrayAdd( ColumnInfo columnInfo )
     {
       return base.ArrayAdd( columnInfo );
@@ -121,8 +182,9 @@
     {
       ColumnInfo newColumnInfo = value as ColumnInfo;
 
-      // Because names compare without case, adding "price" after "Price" throws.
-      if( this[ newColumnInfo.Name ] != null)
+      // Because names compare without case, adding "price" after "Price" throws. An info that is
+      // being moved was already accepted once; refusing it here would lose it.
+      if( ! this.IsMoving( value ) && ( this[ newColumnInfo.Name ] != null ) )
       {
         throw new InvalidOperationException( "A column named " + newColumnInfo.Name + " already exists in the combobox." );
       }
@@ -133,8 +195,8 @@
     protected override void OnInsertComplete( int index, object value )
     {
       // During batch initialization the info is only stored and no grid column is made for it
-      // here.
-      if( ! m_winComboBox.InBatchInitialization )
+      // here. An info that is being moved still has its grid column.
+      if( ! m_winComboBox.InBatchInitialization && ! this.IsMoving( value ) )
       {
         ColumnInfo colInfo = value as ColumnInfo;
         GridControl dropDown = m_winComboBox.DropDownControl;
@@ -181,7 +243,8 @@
 
     protected override void OnRemoveComplete( int index, object value )
     {
-      if( ! m_winComboBox.InBatchInitialization )
+      // An info that is being moved comes right back, so it keeps its grid column and binding.
+      if( ! m_winComboBox.InBatchInitialization && ! this.IsMoving( value ) )
       {
         ColumnInfo columnInfo = value as ColumnInfo;
         // Unbinding first makes Name return the stored name, which is then used to find the grid
@@ -219,6 +282,60 @@
     }
 
 
+    // Changes the position of an info in the list only; the caller arranges the grid columns once
+    // all its moves are done.
+    private void MoveItem( int oldIndex, int newIndex )
+    {
+      if( oldIndex == newIndex )
+      {
+        return;
+      }
+
+      ColumnInfo columnInfo = this[ oldIndex ];
+      m_movingColumnInfo = columnInfo;
+      try
+      {
+        base.ListRemoveAt( oldIndex );
+        base.ListInsert( newIndex, columnInfo );
+      }
+      finally
+      {
+        m_movingColumnInfo = null;
+      }
+    }
+
+    private bool IsMoving( object value )
+    {
+      // Outside of a move the field is null, and a null value must not match it.
+      return ( value != null ) && object.ReferenceEquals( value, m_movingColumnInfo );
+    }
+
+    private void ArrangeGridColumns()
+    {
+      // During batch initialization the hooks make no grid columns, so there is nothing to arrange.
+      if( m_winComboBox.InBatchInitialization )
+      {
+        return;
+      }
+
+      Xceed.Grid.Collections.ColumnList columns = m_winComboBox.DropDownControl.Columns;
+      int count = this.Count;
+      // Goes from the first position up, so that a column placed later can only shift the ones
+      // behind it and never those already in place.
+      for( int i = 0; i < count; i++ )
+      {
+        Xceed.Grid.Column gridColumn = columns[ this[ i ].Name ];
+        if( gridColumn != null )
+        {
+          gridColumn.VisibleIndex = i;
+        }
+      }
+    }
+
+    // The info MoveItem is moving, or null; the hooks leave the grid column of this one alone.
+    [NonSerialized()]
+    private ColumnInfo m_movingColumnInfo;
+
     [NonSerialized()]
     private WinComboBox m_winComboBox;
   }
